Point-valued properties never make it into the export. When a model item carries a 2D or 3D point, such as an origin, the exporter recognises the type and then silently discards it, so anyone working from the exported data cannot tell that the property existed.

Code that creates the exporter should be able to ask for point values, in both ways of creating one. Each coordinate should then arrive as its own number, recognisably named after the property, without clashing with a property the model already has under that name. Exports that do not ask must stay exactly as they are.

The gap sits in the switch of StoreProperty. Point3D and Point2D have their own case labels there, but the only statement behind them is a break. The summary above the method says the same thing openly: point values are not stored. Nothing is written in their place, so the loss leaves no trace in the output.

That reads as a decision rather than an accident, and I understand why. Each stored attribute takes one value: the Int32 case just below sets a value_type and hands over a single number. A point is two or three numbers, so it does not fit that shape. The need is a mapping from one point to something the storage already accepts.

Two mappings suggest themselves. One is a single string such as "1.5, 2, -3" under the property's own name. It is compact, but a consumer has to parse it, I would have to fix a number format, and comparing or filtering by one coordinate becomes awkward. The other is one numeric attribute per axis. I prefer that, because coordinates are numbers and the storage already takes doubles through StoreAttribute.

So a point named "Origin" gives "Origin X", "Origin Y" and, for a 3D point, "Origin Z", all under the category display name of the source property. Each is written with value_type 2, the plain double code. I deliberately do not use a length code: a point variant does not tell me that its coordinates are lengths, and claiming a unit could make a reader convert something it should not. The numbers go out as the variant returns them.

Take a Point3D called "Origin" in a category shown as "Item", with coordinates 1.5, 2 and -3. Under the present lines the switch lands on the Point3D label, breaks, and zero attributes come out for it. With the option on, the same property yields three: "Origin X" is 1.5, "Origin Y" is 2 and "Origin Z" is -3. With the option off, the helper returns at its first check and the result is again zero attributes.

Derived names bring one real hazard. A model may already carry a property called "Origin X" beside the point. The merge buffer is keyed by display category and display name, precisely so that one name means one value, and writing a coordinate past it would break that promise. Before writing, I therefore look up the derived name in _properties and skip that coordinate when the name is taken.

For example, a Point2D "Offset" of 10 and 20 sits beside a genuine Double "Offset X" of 10.5 in the same category. Today the 10.5 is kept and the point vanishes. With the option on, the 10.5 still stands alone under "Offset X", and only "Offset Y" with 20 is added. The model's own value wins, which is the safer choice, since it is what the author of the data actually wrote.

That lookup depends on the buffer being complete when storing begins. The comment on _properties says that MergeProperties fills it and StoreProperties drains it, so by the time a point is written its siblings should all be there, whatever order they were read in. Only a key lookup is involved and the dictionary is not modified, so it is harmless while its values are being walked.

I build a fresh AttribBase for every coordinate instead of renaming the one that belongs to the property. If that type is a class, reusing one instance three times could leave all three stored attributes pointing at the last name; a new object avoids having to know. I leave the internal name and category name unset, because they would be identical on all three axes and could not tell them apart.

The coordinates come straight from property.Value through ToPoint2D and ToPoint3D. The alternative would be to widen the converted value that the other cases read, but their reads go through one Number or one String, and a point would need extra room in every property just for this case. Keeping the conversion in the point helper also means no point is converted at all when the option is off.

The switch has to be a choice made at creation. Turning points on for everyone would add attributes to every export that contains them, and whoever reads those files has not agreed to that. The class already takes _isCadLinksExport as a constructor argument and keeps it in a readonly field, so I follow the same pattern, which also rules out a change of mind halfway through a model.

Both routes need it: the public constructor and Create, which goes through the private one. In each the new argument comes last and defaults to false. ExportHandler calls Create with the storage and true, and NavisworksScene uses the public constructor; neither has to change, and both keep getting no points. In the public constructor I assign the field first, ahead of the storage check, so it does not depend on a storage being present.

One thing still has to be checked outside these lines. If repeated instances take over the attributes of an earlier instance, the coordinates will probably be copied along with everything else, so a point that differs per instance would show the first one's numbers. That is no worse than for any other property, and it is a matter for the reuse logic, not for how a point is written. The summary of StoreProperty, on the other hand, becomes false and has to change here.

Tests should pin down four things. With the default, an item with a point stores nothing for it. With the option on, the Point3D above stores exactly three numbers with code 2 under the expected names, and a Point2D stores two and no Z. An existing "Offset X" keeps its own value and is stored once. Finally, an exporter from Create with the option set behaves the same as one from the public constructor, since the two paths assign the field separately.

@@ -53,6 +53,13 @@
 		};
 
 		private readonly bool _isCadLinksExport;
+
+		/// <summary>
+		/// Chosen at creation and off by default; when on, Point2D and Point3D values are stored as
+		/// one number per axis, otherwise they are not stored at all.
+		/// </summary>
+		private readonly bool _exportPointValues;
+
 		/// <summary>
 		/// Per-entity merge buffer keyed by display category and display name; MergeProperties
 		/// fills it, StoreProperties drains it, and the finally block of ExportEntityProperties
@@ -76,9 +83,11 @@
 		/// </summary>
 		private NavisworksEntityExport(
 			EntityStorage storage,
-			bool isCadLinksExport = false) : base(storage)
+			bool isCadLinksExport = false,
+			bool exportPointValues = false) : base(storage)
 		{
 			_isCadLinksExport = isCadLinksExport;
+			_exportPointValues = exportPointValues;
 		}
 
 		public NavisworksEntityExport(
@@ -86,8 +95,11 @@
 			SceneType modelSourceType,
 			bool createMaterialStorage,
 			bool alternativeEvvirelIdForIfc,
-			NwUnitInfo unitInfo) : base(storage)
-		{
+			NwUnitInfo unitInfo,
+			bool exportPointValues = false) : base(storage)
+		{
+			_exportPointValues = exportPointValues;
+
 			// Without storage no id generator is created, so every node resolves to ITEM and
 			// instance caching never runs.
 			if (storage != null)
@@ -108,9 +120,16 @@
 			_angularUnits = unitInfo?.AngularUnits ?? nwEAngularUnits.eAngularUnits_DEGREES;
 		}
 
-		public static NavisworksEntityExport Create(EntityStorage storage, bool isCadLinksExport = false)
-		{
-			return new NavisworksEntityExport(storage, isCadLinksExport);
+		/// <summary>
+		/// Creates an exporter without id generation or material storage. Point values are stored
+		/// only when exportPointValues is set.
+		/// </summary>
+		public static NavisworksEntityExport Create(
+			EntityStorage storage,
+			bool isCadLinksExport = false,
+			bool exportPointValues = false)
+		{
+			return new NavisworksEntityExport(storage, isCadLinksExport, exportPointValues);
 		}
 
 		void StoreAttribute(int itemId, AttribBase att, long value) => storage.AddAttribute(itemId, att, value);
@@ -143,9 +162,9 @@
 		}
 
 		/// <summary>
-		/// Writes one merged property with a value_type code chosen from its data type; point
-		/// values and unlisted types are not stored, and DisplayString and NamedConstant share code
-		/// 5.
+		/// Writes one merged property with a value_type code chosen from its data type; points are
+		/// left to StorePointProperty, unlisted types are not stored, and DisplayString and
+		/// NamedConstant share code 5.
 		/// </summary>
 		void StoreProperty(int item_id, Property property)
 		{
@@ -162,6 +181,7 @@
 			{
 			case VariantDataType.Point3D:
 			case VariantDataType.Point2D:
+				StorePointProperty(item_id, property);
 				break;
 			case VariantDataType.Int32:
 				att.value_type = 1;
@@ -216,6 +236,55 @@
 				StoreAttribute(item_id, att, property.ActualValue.String);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Writes a point as one number per axis, or nothing when point values were not requested.
+		/// A Point3D shown as "Origin" becomes "Origin X", "Origin Y" and "Origin Z"; a Point2D has
+		/// no Z.
+		/// </summary>
+		void StorePointProperty(int item_id, Property property)
+		{
+			if (!_exportPointValues)
+				return;
+
+			// Read from the variant itself, because ActualValue has room for a single number only.
+			switch (property.Value.DataType)
+			{
+			case VariantDataType.Point2D:
+				var point2D = property.Value.ToPoint2D();
+				StorePointCoordinate(item_id, property.Attrib, "X", point2D.X);
+				StorePointCoordinate(item_id, property.Attrib, "Y", point2D.Y);
+				break;
+			case VariantDataType.Point3D:
+				var point3D = property.Value.ToPoint3D();
+				StorePointCoordinate(item_id, property.Attrib, "X", point3D.X);
+				StorePointCoordinate(item_id, property.Attrib, "Y", point3D.Y);
+				StorePointCoordinate(item_id, property.Attrib, "Z", point3D.Z);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Writes one coordinate under the point's display category. A property of the item that
+		/// already has the derived display name wins, and the coordinate is then left out.
+		/// </summary>
+		void StorePointCoordinate(int item_id, AttribBase pointAttrib, string axis, double value)
+		{
+			string display_name = pointAttrib.display_name + " " + axis;
+			if (_properties.ContainsKey((pointAttrib.category_display_name, display_name)))
+				return;
+
+			// Internal names stay unset: they belong to the whole point and would be the same for
+			// every axis.
+			var att = new AttribBase
+			{
+				category_display_name = pointAttrib.category_display_name,
+				display_name = display_name,
+				// Same code as a plain Double; the variant does not say that a point is a length.
+				value_type = 2,
+			};
+			StoreAttribute(item_id, att, value);
 		}
 
 		/// <summary>
